The cleanup test always does everything: it resets the CE module, resets the detector and sends the setting that allows HW-Test mode at the next power on. A station without a detector entry can only abort, and nobody can clean up an instrument without also sending that setting.

Let an optional global automation entry named "CleanUpActions" choose what runs, as a comma-separated list of ResetCE, ResetDetector and HWTestMode. Only modules the chosen actions need should be required. Without the entry, everything must behave as it does today. A value that cannot be understood, or selects nothing, should abort with AbortedbySystem.

The step handler sends three commands without any condition: "rset" to CEModule, "rset" to DetectorModule, and "PRSC 1" to CEModule, and then it finishes the test as passed. The comment beside the last send says that it allows HW-Test mode at the next power on. That is a lasting effect of a different kind from a reset, yet the two are tied together. Whoever wants an instrument reset and nothing more has no way to ask for it.

The start handler has the matching rigidity. It looks up "CEModule" and "DetectorModule" among the global automation entries, and a missing entry for either one calls Abort with AbortedbySystem. That is right as long as both modules are always used. Once the detector reset can be left out, a missing detector is no reason to stop, so the selection has to influence the start checks as well as the sends.

I want the choice to arrive the same way the module references do, through a global automation entry read when the test starts. Public properties on the class would be the other obvious route, but the constructor takes no arguments and the class wires itself to automation events, so it is probably created by the framework and there may be no convenient moment for anyone to set a property. An entry also sits naturally next to the two already read here, and reading it at each start means a run never relies on the selection from the run before.

One entry holding a list is better than three separate on/off entries. Three entries would need three names, three defaults and a rule for how a boolean is stored. A flags enum gives the combination directly, and Enum.Parse already accepts comma-separated names, so I need no parser of my own. I pass ignoreCase as true, because the value will probably be typed by hand into some configuration.

The default matters most. When the entry is absent the lookup gives null, just as the present code expects for a missing module, and I treat that as all three actions. Then both modules are required, both lookups run, and the three commands go out in the present order. The order is fixed by the handler and not by the list, so "HWTestMode, ResetCE" still resets the CE module before sending it the setting.

Bad values need a deliberate answer. Falling back to all actions on a typo would be the worst outcome: someone who writes "ResetCE, ResetDetecter" to keep the setting from being sent would get it sent anyway. So an unparseable value aborts with the same status this class uses for its other start problems. Enum.Parse throws ArgumentException for unknown names and for empty or blank text, and OverflowException for a number too large for the enum's type, so both are caught.

Enum.Parse also accepts numbers, which leaves a gap that names alone would not. "8" parses without complaint into a value with no matching action, so I check for bits outside the known set and reject them. "0" parses to no action at all, and a cleanup that does nothing and then reports Passed would mislead. Zero is therefore both the result for a rejected value and a rejected value itself, which lets the start handler use one comparison. Numbers within range, such as "3" for the two resets, work as a side effect and do no harm.

For the module checks I keep both lookups as they are and only narrow the abort branch. The CE module is needed by two actions, the reset and the setting, so its absence counts if either is selected. The detector is needed only by its own reset. A module that is present but not needed still fills its field, which costs nothing because nothing is sent to it. The as cast keeps its present behaviour: an entry of the wrong type leaves the field null without an abort, and I leave that alone.

Take an entry of "ResetCE, ResetDetector" with both modules present. Under the present lines the entry is ignored, so the CE module receives "rset", the detector receives "rset" and the CE module then receives "PRSC 1". Under the new lines the selection is those two flags, the two resets go out, the setting is not sent, and the test finishes as passed.

Take "ResetCE" with no "DetectorModule" entry. Today the start handler aborts with AbortedbySystem because the detector is missing. With the change the missing detector is accepted, since its reset is not selected, and the step sends a single "rset" to the CE module before passing. With no "CleanUpActions" entry, the same station still aborts as before.

One thing I have to check is whether Abort in the start handler keeps the procedure step from running. It probably does, but if it does not, a rejected value leaves the selection at zero and the step sends no command, which is the safer side. The Finish call stays unconditional, so in that case it would still follow the abort, as it would today for a missing module. Another point for whoever sets the entry is that global entries probably outlive a single test, so a narrowed selection may apply to later cleanups until it is removed.

Tests should pin the default first: no entry gives the three sends in order and an abort when either module is missing. After that, each action alone should produce exactly its own command, HWTestMode alone should still require the CE module, and a list in odd case or reversed order should give the fixed order. Finally "0", "8", blank text and a misspelt name should each abort and send nothing. The header comment and the two comments about the abort rule and the send order describe the unconditional behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs a single cleanup step that resets the CE and detector modules, sends a setting command to
- * the CE module and then passes the test. Both module references come from global automation
- * entries read when the test starts. A missing entry aborts the test with AbortedbySystem, but the
- * other lookup still runs. Unlike CleanUpSystemLabAdvisor, it derives from LCBase and unloads no
+ * the CE module and then passes the test. The optional global automation entry "CleanUpActions"
+ * limits the step to some of these actions. Both module references come from global automation
+ * entries read when the test starts. A missing entry for a module that a selected action needs
+ * aborts the test with AbortedbySystem, but the other lookup still runs.
+ * Unlike CleanUpSystemLabAdvisor, it derives from LCBase and unloads no
  * vials.
  */
 using System;
@@ -31,6 +33,11 @@
         //Added for the HW-Test purpose
         private const string _AbortTestEV = "99999";
 
+        //Optional global entry, e.g. "ResetCE, ResetDetector"; all actions run without it
+        private const string _CleanUpActionsEntry = "CleanUpActions";
+
+        private CleanUpActions SelectedActions = CleanUpActions.All;
+
         public CleanUpSystem()
         {
             IsTest = true;
@@ -49,13 +56,19 @@
             CEModule = null;
             DetectorModule = null;
 
+            SelectedActions = ReadCleanUpActions();
+            if (SelectedActions == 0)
+            {
+                TestAutomation.Abort(TESTSTATUS.AbortedbySystem);
+            }
+
             // The as cast leaves the field null if the stored object is not an LC1100Module; only
-            // a missing entry triggers the abort.
+            // a missing entry for a module that a selected action needs triggers the abort.
             if (Automation.GetGlobalInformation("CEModule") != null)
             {
                 CEModule = Automation.GetGlobalInformation("CEModule") as LC1100Module;
             }
-            else
+            else if (IsSelected(CleanUpActions.ResetCE) || IsSelected(CleanUpActions.HWTestMode))
             {
                 TestAutomation.Abort(TESTSTATUS.AbortedbySystem);
             }
@@ -64,7 +77,7 @@
             {
                 DetectorModule = Automation.GetGlobalInformation("DetectorModule") as LC1100Module;
             }
-            else
+            else if (IsSelected(CleanUpActions.ResetDetector))
             {
                 TestAutomation.Abort(TESTSTATUS.AbortedbySystem);
             }
@@ -75,6 +88,45 @@
 
         }
 
+
+        // The member names are the words accepted in the "CleanUpActions" entry.
+        [Flags]
+        private enum CleanUpActions
+        {
+            ResetCE = 1,
+            ResetDetector = 2,
+            HWTestMode = 4,
+            All = ResetCE | ResetDetector | HWTestMode
+        }
+
+        // Returns 0 if the entry cannot be understood or selects nothing.
+        private CleanUpActions ReadCleanUpActions()
+        {
+            object entry = Automation.GetGlobalInformation(_CleanUpActionsEntry);
+            if (entry == null)
+            {
+                return CleanUpActions.All;
+            }
+
+            try
+            {
+                CleanUpActions actions = (CleanUpActions)Enum.Parse(typeof(CleanUpActions), entry.ToString(), true);
+                // Enum.Parse also accepts numbers, so unknown bits have to be rejected here.
+                if ((actions & ~CleanUpActions.All) == 0)
+                {
+                    return actions;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            return 0;
+        }
+
+        private bool IsSelected(CleanUpActions action)
+        {
+            return (SelectedActions & action) != 0;
+        }
 
         private enum ProcedureSteps
         {
@@ -90,14 +142,23 @@
                 case (int)ProcedureSteps.step1:
 
                     //Added 2010-11-10   
-                    Instrument.SendCommand(CEModule, "rset");
                     // The order is: reset CE, reset detector, then the setting command to the CE
-                    // module; the pass is reported only after all three sends.
-                    Instrument.SendCommand(DetectorModule, "rset");
+                    // module; the pass is reported only after all selected sends.
+                    if (IsSelected(CleanUpActions.ResetCE))
+                    {
+                        Instrument.SendCommand(CEModule, "rset");
+                    }
+                    if (IsSelected(CleanUpActions.ResetDetector))
+                    {
+                        Instrument.SendCommand(DetectorModule, "rset");
+                    }
 
                     //Added for HW Test Purpose
                     //This will allow HWTest mdoe in next power on
-                    Instrument.SendCommand(CEModule, "PRSC 1");
+                    if (IsSelected(CleanUpActions.HWTestMode))
+                    {
+                        Instrument.SendCommand(CEModule, "PRSC 1");
+                    }
 
                     TestAutomation.Finish(TESTSTATUS.Passed);
                     break;
